On the guild overview page, experience, level, prestige and the guild resource figure switch to their new values in a single frame. A gain is easy to miss, and a level-up looks like a loss because the bar drops backwards. These numbers should count visibly to the new value, and a level-up should fill the bar before starting the next level. The first figures shown, figures for a differently named guild or a lower level, and changes that happen while the page is hidden should appear at once. The final figures must stay exactly what they are today.

The overview treats every incoming number as a plain text assignment. `NoticeGuildDetailInfo` writes the level, the experience pair, the bar and the resource figure straight from the payload, `NoticeGuildAttribute` does the same for level and experience from the cached info, and `OnPrestigeChange` writes `value.ToString()` into the prestige label. Nothing remembers what was on screen before, so nothing can show that a number moved or in which direction.

For an ordinary gain this is merely easy to miss. Take a guild at 300 of 1200 experience that receives an update to 1100 of 1200. Under the present lines the label goes from "300/1200" to "1100/1200" and the bar from 0.25 to about 0.917 in the same call. Halfway through a 0.6 second count the new lines show "700/1200" with the bar at about 0.583, and they end on exactly "1100/1200".

A level-up is actively misleading. Suppose level 3 stands at 1100 of 1200 and the next update says level 4 with 50 of 2000. Today the bar falls from about 0.917 to 0.025 the moment the signal arrives, which reads as a loss. What I want is for the bar to run to 1200 of 1200 while the level label still says 3, and then for the label to turn to 4 while the count starts at 0 of 2000 and climbs to 50.

That second case decides the structure. Easing the bar's fraction alone would be short, but the fraction means different things on either side of a level change, and the label has to agree with the bar throughout. So I count the experience number itself and derive both the text and the bar from it, together with the maximum that belongs to the level currently shown. The shown level and maximum are kept apart from the target ones for this reason.

The counting is the same for experience, prestige and resource, so it goes into a small private nested class, `CountRoll`, that knows a start value, a target and a start time. It works on `long` with the fraction in `double`, and when the time is up it jumps to the stored target instead of trusting the interpolation. However large the figure is, the last text shown is therefore the true number and not a rounded neighbour of it.

I considered tween components on the widgets and coroutines. Tweens would still need my own code for the text and for the two-stage level change, and coroutines need care when a second update arrives in the middle of a run. An `Update` that advances three small state objects is easier to reason about. I also read `Time.realtimeSinceStartup` instead of summing frame deltas, so a paused time scale cannot leave a half-counted number standing.

Overlapping signals need a clear rule. Detail info and attribute signals can probably both arrive for one event and carry the same figures. If `RollTo` restarted each time, the count would stretch, so a repeated target is ignored and the clock keeps running. A genuinely new target starts from the value on screen, which means the number never leaps back to an older starting point.

While a level-up is pending, another update for the new level only replaces the stored target; the run to the end of the old level carries on undisturbed. If an update skips several levels, I do one run to the end of the shown level and then go directly to the newest one, because the maximums of the levels in between do not arrive with the info. A lower level is shown at once, since there is no sensible path to animate. Experience that falls within the same level simply counts down.

Some figures must not count at all. The first values after `Awake` have nothing to count from, so `HasValue` is false and they are written immediately, and the starting prestige asks for no counting explicitly. Counting from zero on every opening would make old progress look like fresh progress. If the incoming guild name differs from the label, I treat the numbers as belonging to another guild and write them directly; a renamed guild takes the same path once, which does no harm.

Hidden pages deserve a thought as well. `Update` does not run on an inactive object, yet the signal handlers stay subscribed until `OnDestroy`, so targets can change in the meantime. I settle everything in `OnEnable`: whatever was unfinished or arrived while hidden is shown in its final state as the page comes back. Doing this in `OnDisable` would also touch labels while the panel is being torn down, which I prefer to avoid.

The bar ratio needs a guard that the present division lacks. With a maximum of 0 the existing expression yields infinity, or a value that is not a number when experience is 0 too. I return a full bar when there is experience and an empty one when there is none, and otherwise clamp the quotient to the range 0 to 1. When the shown experience already lies above the maximum, the run to the end of a level uses the larger of the two so that it never goes backwards.

The member count and the number of applicants keep their direct assignment. They are small counts where an intermediate value would be a false statement about people, not a sense of progress. The name and notice are text and are written as before. In `OnPrestigeChange` I pass on the same `value` that is displayed today and leave `relativeValue` alone, because its meaning is a separate question.

The page is registered by type for the "Anchor/OverView" object of the guild prefab. The class keeps its name, and the counting uses only the widgets `Awake` already finds, so that registration works unchanged and the prefab needs no new child. The extra state is private and created together with the component.

A test should pin down the end state first: after the time has passed, the text equals the payload figures exactly for gains, losses and level-ups. Next comes the order in a level-up, with level 3 still displayed at 1200 of 1200 and level 4 starting at 0 of 2000. Then the immediate cases, namely the first fill, a different guild name, a lower level and re-enabling the object. Finally, a repeated identical update in the middle of a count must not delay its end.

@@ -6,6 +6,8 @@
  * taking data as arguments. Button handlers check the player's job in that cached info before
  * opening sub-panels or sending network requests. Quitting the guild and entering the guild home
  * both close the enclosing GuildPanel afterwards.
+ * Experience, prestige and resource count from the shown value to the new one in Update; a level-up
+ * first fills the bar of the old level and then starts the new level from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,25 @@
 		private UILabel m_prestige;   // 声望值显示
 
 		private UILabel m_guildResource;  // 仓库资源
+
+		#region 数值滚动
+		// Seconds one count takes, whatever the distance. A level-up takes two counts.
+		private const float RollDuration = 0.6f;
+
+		private readonly CountRoll m_expRoll = new CountRoll();
+		private readonly CountRoll m_prestigeRoll = new CountRoll();
+		private readonly CountRoll m_resourceRoll = new CountRoll();
+
+		// The level on screen and the maximum that belongs to it. They stay behind the target
+		// values while the bar of the old level is still filling.
+		private long m_shownLevel;
+		private long m_shownMaxExp;
+
+		// The latest values received from the guild info.
+		private long m_targetLevel;
+		private long m_targetExp;
+		private long m_targetMaxExp;
+		#endregion
 
 		#region 子玩法
 		private Transform list_3;   // 虫群
@@ -82,7 +103,7 @@
 
 			// Prestige comes from the local player's properties rather than guild info, so it can
 			// be shown right away; OnPrestigeChange keeps it current afterwards.
-			m_prestige.text = LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Prestige).ToString();
+			ShowCount(m_prestigeRoll, m_prestige, LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Prestige), false);
 
 			// Every subscription here has a matching removal in OnDestroy; a missing removal would
 			// leave the signal calling handlers on a destroyed object.
@@ -110,6 +131,26 @@
 
 			FillString();
 			CheckPVPOpen();
+		}
+
+		private void OnEnable()
+		{
+			// Update does not run while the page is hidden, but the signals still arrive. Changes
+			// from that time are shown at once instead of being played late.
+			if(m_expRoll.HasValue)
+			{
+				JumpExperience();
+			}
+
+			FinishCount(m_prestigeRoll, m_prestige);
+			FinishCount(m_resourceRoll, m_guildResource);
+		}
+
+		private void Update()
+		{
+			StepExperience();
+			StepCount(m_prestigeRoll, m_prestige);
+			StepCount(m_resourceRoll, m_guildResource);
 		}
 
 		private void OnDestroy()
@@ -271,6 +312,83 @@
 		}
 
 
+		/// <summary>
+		/// Takes over level and experience from the info. With roll set, the shown numbers move
+		/// there over time; the first values and a lower level are always shown at once.
+		/// </summary>
+		private void ShowExperience(GS2U_OpenGuildForm info, bool roll)
+		{
+			m_targetLevel = (long)(info.m_guildLevel);
+			m_targetExp = (long)(info.m_nowExp);
+			m_targetMaxExp = (long)(info.m_maxExp);
+
+			if(!roll || !m_expRoll.HasValue || m_targetLevel < m_shownLevel)
+			{
+				JumpExperience();
+				return;
+			}
+
+			if(m_targetLevel > m_shownLevel)
+			{
+				// Fill the old level first; StepExperience enters the new one afterwards. The
+				// larger value is used so that the bar never runs backwards here.
+				m_expRoll.RollTo(Math.Max(m_shownMaxExp, m_expRoll.Value));
+			}
+			else
+			{
+				m_shownMaxExp = m_targetMaxExp;
+				m_expRoll.RollTo(m_targetExp);
+			}
+
+			RefreshExperience();
+		}
+
+		private void JumpExperience()
+		{
+			m_shownLevel = m_targetLevel;
+			m_shownMaxExp = m_targetMaxExp;
+			m_expRoll.Jump(m_targetExp);
+			RefreshExperience();
+		}
+
+		private void StepExperience()
+		{
+			if(m_expRoll.Step())
+			{
+				RefreshExperience();
+			}
+			else if(!m_expRoll.IsRolling && m_shownLevel < m_targetLevel)
+			{
+				// Reached one frame after the old level is full, so the full bar is really drawn.
+				// Skipped levels are not played because their maximums are unknown.
+				m_shownLevel = m_targetLevel;
+				m_shownMaxExp = m_targetMaxExp;
+				m_expRoll.Jump(0);
+				m_expRoll.RollTo(m_targetExp);
+				RefreshExperience();
+			}
+		}
+
+		private void RefreshExperience()
+		{
+			m_levelNumber.text = m_shownLevel.ToString();
+			m_experience.text = m_expRoll.Value.ToString() + "/" + m_shownMaxExp.ToString();
+			m_exerienceBar.value = GetExpRatio(m_expRoll.Value, m_shownMaxExp);
+		}
+
+		private static float GetExpRatio(long exp, long maxExp)
+		{
+			// Without a maximum there is nothing to divide by: any experience counts as full.
+			if(maxExp <= 0)
+			{
+				return exp > 0 ? 1f : 0f;
+			}
+
+			// Both values are cast to float to avoid integer division; for example 300 of 1200 exp
+			// gives 0.25, where integer division would give 0.
+			return Mathf.Clamp01((float)exp / (float)maxExp);
+		}
+
 		private void NoticeModifyNitice(string content)
 		{
 			m_noticeContent.text = content;
@@ -284,16 +402,16 @@
 				return;
 			}
 
+			// Numbers only count on within the same guild. This must be read before the name label
+			// is overwritten below.
+			bool sameGuild = m_guildName.text == info.m_guildName;
+
 			m_guildName.text = info.m_guildName;
 			m_noticeContent.text = info.m_notice;
-			m_levelNumber.text = info.m_guildLevel.ToString();
-			m_experience.text = info.m_nowExp.ToString() + "/" +info.m_maxExp.ToString();
-			// Both values are cast to float to avoid integer division; for example 300 of 1200 exp
-			// gives 0.25, where integer division would give 0.
-			m_exerienceBar.value = (float)(info.m_nowExp)/(float)(info.m_maxExp);
+			ShowExperience(info, sameGuild);
 			m_applyNumber.text = info.m_requestJoinNum.ToString();
 			m_member.text = info.m_memberNumber.ToString() + "/" + info.m_maxMemberNumber.ToString();
-			m_guildResource.text = info.m_resource.ToString();
+			ShowCount(m_resourceRoll, m_guildResource, (long)(info.m_resource), sameGuild);
 
 		}
 
@@ -306,9 +424,7 @@
 			GS2U_OpenGuildForm info = Singleton<GuildManager>.Instance.GuildDetailInfo;
 			if(info != null)
 			{
-				m_levelNumber.text = info.m_guildLevel.ToString();
-				m_experience.text = info.m_nowExp.ToString() + "/" +info.m_maxExp.ToString();
-				m_exerienceBar.value = (float)(info.m_nowExp)/(float)(info.m_maxExp);
+				ShowExperience(info, m_guildName.text == info.m_guildName);
 			}
 		}
 
@@ -329,12 +445,48 @@
 			{
 				if(type == RolebaseAttribute.Prestige)
 				{
-					m_prestige.text = value.ToString();
+					ShowCount(m_prestigeRoll, m_prestige, value, true);
 				}
 				else if(type == RolebaseAttribute.GuildLevel)
 				{
 					UpdateQuitGuildButton();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gives a plain number label its new value, counting there if roll is set and the label
+		/// already shows a number.
+		/// </summary>
+		private void ShowCount(CountRoll count, UILabel label, long value, bool roll)
+		{
+			if(roll && count.HasValue)
+			{
+				count.RollTo(value);
+			}
+			else
+			{
+				count.Jump(value);
+			}
+
+			label.text = count.Value.ToString();
+		}
+
+		private void StepCount(CountRoll count, UILabel label)
+		{
+			// The label is only written when the number really changed in this frame.
+			if(count.Step())
+			{
+				label.text = count.Value.ToString();
+			}
+		}
+
+		private void FinishCount(CountRoll count, UILabel label)
+		{
+			if(count.IsRolling)
+			{
+				count.Finish();
+				label.text = count.Value.ToString();
 			}
 		}
 
@@ -390,5 +542,79 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// A whole number on its way from the shown value to a target. It always ends on exactly
+		/// the target, and runs on real time so that a changed time scale does not hold it up.
+		/// </summary>
+		private class CountRoll
+		{
+			private long m_from;
+			private long m_to;
+			private float m_startTime;
+
+			// The number to show now.
+			public long Value { get; private set; }
+
+			// False until the first Jump; before that there is nothing to count from.
+			public bool HasValue { get; private set; }
+
+			public bool IsRolling { get; private set; }
+
+			public void Jump(long value)
+			{
+				m_from = value;
+				m_to = value;
+				Value = value;
+				HasValue = true;
+				IsRolling = false;
+			}
+
+			public void RollTo(long value)
+			{
+				// The same target again keeps the running count and its clock.
+				if(value == m_to)
+				{
+					return;
+				}
+
+				m_from = Value;
+				m_to = value;
+				m_startTime = Time.realtimeSinceStartup;
+				IsRolling = m_from != m_to;
+			}
+
+			/// <summary>
+			/// Moves the number on and returns whether it has to be shown again.
+			/// </summary>
+			public bool Step()
+			{
+				if(!IsRolling)
+				{
+					return false;
+				}
+
+				float progress = (Time.realtimeSinceStartup - m_startTime) / RollDuration;
+				if(progress >= 1f)
+				{
+					Finish();
+					return true;
+				}
+
+				long next = m_from + (long)((m_to - m_from) * (double)progress);
+				if(next == Value)
+				{
+					return false;
+				}
+
+				Value = next;
+				return true;
+			}
+
+			public void Finish()
+			{
+				Jump(m_to);
+			}
+		}
 	}
 }
